When a stop of an emulated hardware module begins while its start is still in progress, the module can report Stopped and then go on to PreOperational and Operational. It ends up announcing itself as running although the last request was to stop it. The reverse overlap has the same flaw: a stop that finishes late overwrites the state set by a newer start. The reported node state should always follow whichever start or stop began last, because anything listening to the heartbeats relies on it. Starts and stops that do not overlap must behave as they do today.

Start here is a sequence with several waiting points. It sets BootUp, awaits the base start, then sets PreOperational and finally Operational. Stop awaits the base stop and then sets Stopped. Neither method knows whether the other has begun in the meantime, so every state written after an await rests on the assumption that nothing happened during that await.

The plain failure goes like this. Start is waiting in base.Start() with NodeState at BootUp. Stop begins, its base stop finishes, and it sets Stopped. Then base.Start() completes, and Start carries on to PreOperational and Operational. SetNodeState only compares the new value with the current one, and since Stopped differs from PreOperational it accepts the change and triggers a heartbeat. The final value is Operational, even though Stop was the later request.

The mirror case is just as real. Stop is waiting in base.Stop() when a new Start begins and runs through to Operational. When the older Stop resumes, it writes Stopped over that. With the present lines the last writer wins, when it ought to be the last caller.

My approach is to number the lifecycle calls. Start and Stop each take the next number on entry, before their first await, and pass it along with each state they want to set. The state is applied only if that number is still the latest. In the first example Start holds 1 and Stop holds 2, so Stop sets Stopped, and the two remaining requests from Start are ignored because 1 is no longer 2. The node stays Stopped. In the mirror case Stop holds 1 and Start holds 2, so the node stays Operational.

The obvious alternative is a semaphore that lets only one of the two methods run at a time. I decide against it for two reasons. A Stop would have to wait for a slow Start to finish before it could do anything, which changes when the base stop runs. It would also be held across base.Start() and base.Stop(), and if either of those ever led back into the other lifecycle method, the module would hang. Numbering never makes anyone wait on an await, and both base calls still run exactly when they run now.

The check of the number, the comparison with the current state and the assignment have to happen as one step. Otherwise a Start could pass the check, lose the thread while Stop sets Stopped, and then write PreOperational anyway. A short lock around those three steps closes that gap. I trigger the heartbeat after leaving the lock, so no sending takes place while it is held. BroadcastHeartbeat reads NodeState when it builds the payload, so if the state moves on in that small interval, the frame carries the newer value, which is harmless. The number itself is taken with an interlocked increment. That is enough, because a later call writes its own state only after incrementing, under the same lock.

The public SetNodeState(NodeState) keeps its signature and its meaning: an unchanged state sends nothing, and a new one triggers a heartbeat at once. Someone setting a state directly is not a start or stop, so that path passes no number and is never rejected. Both paths share a private overload, so there is still one place where the state changes. The gateway module overrides Start and Stop and awaits the base versions, and it needs no adjustment. Each pass through this class takes one number, and the returned tasks still complete after the base work is done.

Failures deserve a thought. If base.Stop() throws, Stopped is not set, as today. The difference is that a Start overtaken by that failing Stop no longer proceeds to Operational and stays at the state it had reached. I think that is right, since a stop was requested and the outcome is uncertain; claiming Operational would be the worse answer. Two overlapping Starts also resolve cleanly: the older one stops changing the state and the newer one carries it through.

One assumption still has to be checked: that the base start does not itself call Stop on the way. If it did, that nested call would take a newer number and the outer Start would never leave BootUp or Stopped. It is probably not the case, but it is worth confirming. This change also governs only the reported node state. Whether the base class copes with overlapping starts and stops in its own work is a separate question.

A test should hold the base start open, run Stop to completion, release the start, and expect NodeState to be Stopped with no PreOperational or Operational heartbeat afterwards. A second should hold the base stop open while Start completes, and expect Operational. A third should pin the ordinary order: a first Start sends PreOperational and then Operational with no BootUp frame triggered by the change, a following Stop sends Stopped, and the next Start sends BootUp first.

@@ -2,12 +2,14 @@
  * Emulates a device module's hardware-level object. It exposes identity, version and diagnostic
  * values as SDO-mapped properties, broadcasts the node state every 500 ms and a fixed status frame
  * every 1000 ms through the parent emulator, and answers one legacy command. Start moves the node
- * state from BootUp to PreOperational to Operational, and Stop moves it to Stopped. Each state
- * change goes through SetNodeState, which sends a heartbeat at once.
+ * state from BootUp to PreOperational to Operational, and Stop moves it to Stopped. If the two
+ * overlap, the one that began last decides the state. Each state change goes through SetNodeState,
+ * which sends a heartbeat at once.
  */
 namespace ELBELIA.Devices.VCG.Emulator.H2
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Microsoft.Extensions.Logging;
@@ -30,6 +32,16 @@
         private const int HardResetMagicNumber = 0x132E; // 4910 decimal
 
         private const int SoftResetMagicNumber = 0x1357; // 4951 decimal
+
+        /// <summary>
+        /// Guards changes to NodeState. It is not held while a heartbeat is sent.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Number of the Start or Stop call that began last.
+        /// </summary>
+        private int latestLifecycleCall;
 
         public EmulatedHardwareModule(
             string name,
@@ -156,13 +168,7 @@
         /// </summary>
         public Task SetNodeState(NodeState nodeState)
         {
-            if (this.NodeState == nodeState)
-            {
-                return Task.CompletedTask;
-            }
-            this.NodeState = nodeState;
-
-            return this.TriggerCyclicEvent(CyclicKernelEvent.Heartbeat, false);
+            return this.SetNodeState(nodeState, null);
         }
 
         /// <summary>
@@ -189,19 +195,22 @@
 
         /// <summary>
         /// On the first start the state is already BootUp from the constructor, so that call sends
-        /// nothing; after a Stop it sends a BootUp heartbeat before the base start.
+        /// nothing; after a Stop it sends a BootUp heartbeat before the base start. Once a newer
+        /// Start or Stop has begun, this call no longer changes the state.
         /// </summary>
         protected override async Task Start()
         {
-            await this.SetNodeState(NodeState.BootUp);
+            var lifecycleCall = Interlocked.Increment(ref this.latestLifecycleCall);
+            await this.SetNodeState(NodeState.BootUp, lifecycleCall);
             await base.Start();
-            await this.SetNodeState(NodeState.PreOperational);
-            await this.SetNodeState(NodeState.Operational);
+            await this.SetNodeState(NodeState.PreOperational, lifecycleCall);
+            await this.SetNodeState(NodeState.Operational, lifecycleCall);
         }
         protected override async Task Stop()
         {
+            var lifecycleCall = Interlocked.Increment(ref this.latestLifecycleCall);
             await base.Stop();
-            await this.SetNodeState(NodeState.Stopped);
+            await this.SetNodeState(NodeState.Stopped, lifecycleCall);
         }
 
         private async Task BroadcastCanStatus()
@@ -215,5 +224,28 @@
             // address.
             await this.Parent.Send(CanData.CreateNmtData([(byte)this.NodeState], this.Address));
         }
+
+        /// <summary>
+        /// Start and Stop pass their own call number, and the state is left alone if a newer call
+        /// has begun since. Without a number the state is always applied.
+        /// </summary>
+        private Task SetNodeState(NodeState nodeState, int? lifecycleCall)
+        {
+            lock (this.stateLock)
+            {
+                if (lifecycleCall.HasValue && lifecycleCall.Value != this.latestLifecycleCall)
+                {
+                    return Task.CompletedTask;
+                }
+
+                if (this.NodeState == nodeState)
+                {
+                    return Task.CompletedTask;
+                }
+                this.NodeState = nodeState;
+            }
+
+            return this.TriggerCyclicEvent(CyclicKernelEvent.Heartbeat, false);
+        }
     }
 }
